A holder of data gatherer configs carries a timestamp, yet nothing uses it to keep a late, older set from overwriting a newer one, and timestamp and configs can only be replaced separately. Let callers offer a timestamp with its configs, have both taken only when strictly later than what is held, and learn whether that happened. Existing setters keep behaving as they do.

The holder pairs a timestamp with a collection, but the only ways to refresh an existing instance are two unrelated assignments: one setter body stores the timestamp as given, the other stores the collection as given. Neither looks at the other field or at the value already held. The conversion code in MultiAppWideConfigurationRequest shows the pattern, calling setTimestamp and then setDataGathererConfigs. For a fresh object that is fine. For one already in use, it means a caller can change the configs and forget the timestamp, or let an outdated set win simply because it arrives last.

Take a holder at timestamp 200 with collection A, and an incoming set B stamped 150. Today, calling both setters leaves 150 and B, so the older configs replace the newer ones without any signal. With the new operation the same offer returns false and the holder still has 200 and A. If a set C stamped 300 arrives next, the operation returns true and the holder has 300 and C.

I could put the comparison inside the timestamp setter, but that would silently change what present callers get, and the collection setter would still have no timestamp to judge by. Setting an older timestamp on purpose must remain possible. So I leave both setters alone and add one operation, replaceIfNewer, that receives the two values together. The comparison itself sits in a small query, isOlderThan, because a caller may want to know that a set is outdated before going to the trouble of building its collection. Having replaceIfNewer ask that query keeps a single definition of what newer means.

The boundary deserves a decision: an equal timestamp is not newer, so offering 200 to a holder at 200 returns false and keeps the held collection, which makes a repeated delivery harmless. A holder whose timestamp is still 0 accepts any positive timestamp but refuses 0 itself; the plain setters still cover that case. The comparison is on raw numbers, so both timestamps have to be in the same unit, and the comment says so. The collection is kept by reference, just as the setter keeps it, and null is accepted with a later timestamp, since the setter does not refuse null either. I add no locking: the two assignments happen in one call, but a reader on another thread could still see one before the other, so sharing an instance across threads remains the caller's concern.

Tests should pin an older, an equal and a later timestamp, checking the returned value and both fields each time. For a refusal, the held collection must be the very same reference as before; for an acceptance, it must be the one passed in. One more case should show that the setters still accept an earlier timestamp. No caller has to change; code that refreshes a long-lived holder can probably move to the new operation later, after checking how it obtains its timestamps.

@@ -40,6 +40,15 @@
             this.timestamp = timestamp;
         }
 
+        /// <summary>
+        /// Tells whether the held timestamp is strictly earlier than the given one. Both must be
+        /// in the same unit.
+        /// </summary>
+        public virtual bool isOlderThan(long timestamp)
+        {
+            return this.timestamp < timestamp;
+        }
+
         public virtual ICollection<ADataGathererConfig> getDataGathererConfigs()
         {
             return this.dataGathererConfigs;
@@ -48,6 +57,24 @@
         public virtual void setDataGathererConfigs(ICollection<ADataGathererConfig> dataGathererConfigs)
         {
             this.dataGathererConfigs = dataGathererConfigs;
+        }
+
+        /// <summary>
+        /// Takes over the given timestamp and collection together, but only when the timestamp is
+        /// strictly later than the held one. Otherwise both fields stay as they are. Like the
+        /// setter, this keeps the caller's collection reference as given.
+        /// </summary>
+        /// <returns>true if the values were taken over, false if they were not newer</returns>
+        public virtual bool replaceIfNewer(long timestamp, ICollection<ADataGathererConfig> dataGathererConfigs)
+        {
+            // An equal timestamp counts as already held, so a repeated delivery changes nothing.
+            if (!isOlderThan(timestamp))
+            {
+                return false;
+            }
+            this.timestamp = timestamp;
+            this.dataGathererConfigs = dataGathererConfigs;
+            return true;
         }
 
         public override bool Equals(object o)
